Changing the selected farm in the reselect list redraws the whole list, although only the check image moves from one row to another. Every visible row is bound again, and its display text is worked out again, on each selection and each time a row scrolls in. When the farms' texts are unchanged, only rows whose check image differs should be refreshed, without a fade; any other change should still refresh everything. It is fine for texts to be fixed when the data is handed over, for null lists to fail then, and for quick follow-up taps to register.

SetData receives the list and the selected Id together, stores both and always calls NotifyDataSetChanged. That is correct, but it is the bluntest signal the adapter can give. It tells RecyclerView that nothing it knows about the rows can be trusted, so every visible row is bound again, even if the only difference is which farm carries the check image.

The cost is more than rebinding. Without stable ids, RecyclerView sends invalidated holders back to its pool, and that pool keeps only a handful per view type by default. With more visible rows than that, some row layouts are probably inflated again just to look as they did before. The fragment calls SetData with a list and a selected Id on an adapter it already holds, so a selection change most likely takes this path every time.

Binding has a smaller cost of its own. OnBindViewHolder calls GetDisplay on the entry and compares its Id with mSelectedFarmId on every bind, including the binds that happen while scrolling. Neither result can meaningfully change between two SetData calls, since SetData is the way callers announce new content, so both can be worked out once and read back.

The obvious shortcut is to compare the old selected Id with the new one and notify two positions, but that only works if I know the rest is unchanged. Checking whether the list reference is the same does not prove that: a caller can alter the list or its farms in place and pass the same instance again. By then the old contents are gone, and a renamed farm would keep its old text on screen. I need a record of what the rows were last told to show, independent of the caller's objects.

So I keep an array of small row states, each holding the display text and whether the check image shows. SetData builds a new array and compares it with the previous one. If the lengths or any texts differ, or there is no previous array, it falls back to NotifyDataSetChanged. Otherwise it notifies only the positions whose selected flag differs. Comparing flags rather than Ids covers the awkward cases without special code: a selected Id that matches no farm gives all false, two entries sharing an Id both change, and an Id altered in place shows up as a changed flag.

Take three farms with Ids "1", "2" and "3" and texts North, South and East, with "1" selected, and a call that passes the same farms with "2". Today the whole list is invalidated, all three rows are bound if they are on screen, and GetDisplay runs again for each. With the new lines the texts match, the flags go from true, false, false to false, true, false, and only positions 0 and 1 are notified. East is left alone.

Now take the same list with farm "2" renamed from South to West in place and the selection still "1". The stored text at position 1 is South and the new one is West, so the texts differ and the full refresh runs, just as today. If nothing differs at all, no notification goes out; the rows on screen already show exactly that state, so skipping the redraw is safe.

A plain NotifyItemChanged would bring a visible side effect. The default item animator cross-fades a changed row between two holders, whereas a full refresh does not animate. Passing a payload lets the animator reuse the same holder, so there is no fade, and it lets the bind touch only the check image. That is why I override the OnBindViewHolder overload that takes payloads as well as the one that is there now.

RecyclerView gives that overload an empty payload list whenever a row needs a complete bind: a holder taken from the pool, or one invalidated by a full refresh that has not been laid out yet. In that case it hands over to the ordinary bind, which sets text and image. Only one kind of payload is ever sent, so a non-empty list can mean only the selection. The image logic lives in one helper used by both paths, still choosing Gone rather than Invisible so that unselected rows reserve no space.

ItemCount moves to the row states too. If it kept reading the caller's list while binding read the array, a list that grew in place before the next SetData could lead to an index past the end of the array. Counting the array keeps the count in step with what RecyclerView was last told. With that, mSelectedFarmId has no reader left, so the flag in the row state takes over its role and its comment.

There are timing changes to accept. A null list is already ruled out by the comment on ItemCount, but today it only fails once the count is read; now it fails inside SetData, and therefore in the constructor. I build the array before assigning either field, so a failed call leaves the previous state whole. A broken entry would likewise fail early rather than when its row scrolls in. A farm renamed without calling SetData keeps its old text until the next call, where today it could change on the next bind. Also, AdapterPosition is NoPosition between a full refresh and the next layout, so a quick second tap in that gap, which could get lost before, can now register.

The trade-off is that GetDisplay runs for every farm in SetData, not just for visible ones. GetDisplay is probably a simple lookup and a farm list is probably short, so I expect this to be far cheaper than rebinding and possibly inflating rows. For a very long list with costly display texts the balance could shift, but the result is then reused by every bind while scrolling.

A test should attach an AdapterDataObserver and pin down what is announced. Moving the selection from "1" to "2" over unchanged farms should report item changes at 0 and 1 and no full change. Renaming a farm in place and passing the same list instance should report a full change, as should a list of different length. Passing identical data twice should report nothing the second time, and moving to an Id that matches no farm should report only the row that loses its check image. A bind with a non-empty payload list should alter the image's visibility and leave the text alone.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with one row per farm, showing each entry's display text and a check image
  * on the row whose farm Id equals the selected Id. Every row uses the same layout. ItemHolder
  * passes its click, with the current adapter position, to RowView_Clicked, which looks up the farm
- * and raises ItemRowClicked. SetData replaces the list and the selection together and redraws
- * everything, so callers change the selection by calling it again.
+ * and raises ItemRowClicked. SetData replaces the list and the selection together, so callers
+ * change the selection by calling it again. It redraws everything when the row texts differ from
+ * the previous ones, and otherwise only the rows whose check image changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
         #region Fields - Private
 
         /// <summary>
-        /// Compared with each farm's Id in OnBindViewHolder; an Id that matches no farm leaves
-        /// every check image hidden.
+        /// Sent with NotifyItemChanged when only the check image of a row changes. A payload also
+        /// keeps the default item animator from cross-fading the row.
         /// </summary>
-        private string mSelectedFarmId;
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         private List<BaseTypeStringObjProperty<Farm>> mDatas;
+
+        /// <summary>
+        /// What each row shows since the last SetData. Kept apart from mDatas, because a caller may
+        /// alter that list in place and pass it again.
+        /// </summary>
+        private RowState[] mRows;
         #endregion
 
         #region Events - Public
@@ -49,12 +57,59 @@
 
         public void SetData(List<BaseTypeStringObjProperty<Farm>> datas, string selectedFarmId)
         {
+            // The list must not be null, because its entries are read here.
+            var oldRows = mRows;
+            var newRows = BuildRows(datas, selectedFarmId);
+
             mDatas = datas;
-            mSelectedFarmId = selectedFarmId;
-
-            // This is a full refresh, since both the rows and the check mark can change in one
-            // call.
-            NotifyDataSetChanged();
+            mRows = newRows;
+
+            if (!HasSameTexts(oldRows, newRows))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            for (var i = 0; i < newRows.Length; i++)
+            {
+                if (oldRows[i].IsSelected != newRows[i].IsSelected)
+                {
+                    NotifyItemChanged(i, SelectionPayload);
+                }
+            }
+        }
+        #endregion
+
+        #region Methods - Private
+
+        private static RowState[] BuildRows(List<BaseTypeStringObjProperty<Farm>> datas, string selectedFarmId)
+        {
+            var rows = new RowState[datas.Count];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var data = datas[i];
+                rows[i].Text = data.GetDisplay();
+                rows[i].IsSelected = data.Obj.Id == selectedFarmId;
+            }
+            return rows;
+        }
+
+        private static bool HasSameTexts(RowState[] oldRows, RowState[] newRows)
+        {
+            // There are no old rows on the first call, which comes from the constructor.
+            if (oldRows == null || oldRows.Length != newRows.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < newRows.Length; i++)
+            {
+                if (oldRows[i].Text != newRows[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -67,17 +122,34 @@
 
         public override int ItemCount
         {
-            // The list passed to SetData must not be null, because its Count is read here.
-            get { return mDatas.Count; }
+            // Counted from the row states, so it always agrees with what was last notified.
+            get { return mRows.Length; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as ItemHolder;
-            var data = mDatas[position];
-            item.TextView.Text = data.GetDisplay();
+            item.TextView.Text = mRows[position].Text;
+            BindSelection(item, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The list is empty whenever the whole row has to be bound. SelectionPayload is the
+            // only payload sent, so anything else means that just the check image changes.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindSelection(holder as ItemHolder, position);
+        }
+
+        private void BindSelection(ItemHolder item, int position)
+        {
             // Gone rather than Invisible, so unselected rows reserve no space for the check image.
-            item.FarmSelectedImage.Visibility = data.Obj.Id == mSelectedFarmId ? ViewStates.Visible : ViewStates.Gone;
+            item.FarmSelectedImage.Visibility = mRows[position].IsSelected ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -102,6 +174,20 @@
 
             var data = mDatas[position];
             ItemRowClicked?.Invoke(position, data.Obj);
+        }
+        #endregion
+
+        #region Struct - Private - RowState
+
+        private struct RowState
+        {
+            public string Text;
+
+            /// <summary>
+            /// True when the farm's Id equals the selected Id; an Id that matches no farm leaves
+            /// every check image hidden.
+            /// </summary>
+            public bool IsSelected;
         }
         #endregion
 
